The task panel only works with exactly three slots. The saved start positions hold three entries, the slide-in places slots at fixed 410-unit steps around the middle one, and the back button waits for the third slot by index. Adding a fourth slot in the prefab breaks the panel, and a list with more activities than slots overruns the slot array. The panel should accept any number of slots, centre them evenly with a spacing designers can set, and bring in the back button after the last one. The current three-slot layout must look the same.

Today the panel assumes three slots in four places. `taskItemInitPos` is created as `new Vector3[3]`, and Awake fills it by looping over `taskItems.Length`. A fourth slot therefore throws an index error as soon as the panel wakes. `InitTaskItems` loops over `activityList.Count` and indexes `taskItems[i]` with the same `i`, so five activities and three slots fail at `i = 3`. `PlayEnterAnimation` moves slot `i` to `410 * (i - 1)`, which only centres the row when the middle slot has index 1. It also hooks the back button's slide onto `i == 2`, so with two slots the button never moves, and with four it moves before the last slot lands.

The cause is that the slot count is baked in as literals when it should come from the serialized `taskItems` array. I want the array length to drive everything and the gap between slots to be a serialized field. The gap is the one number a designer changes when a slot count or slot width changes.

The start-position array is the easiest part. It can no longer be sized in its declaration, because `taskItems` is not set yet at that point. I allocate it in Awake with `taskItems.Length` entries, just before the loop that fills it. OnDisable already loops over `taskItems.Length` to restore positions, so it needs no change. I also rewrite the summary on that field, because it still says no more than three slots can be saved.

For the layout I centre the row on x = 0. The centre index is `(taskItems.Length - 1) / 2f`, and slot `i` goes to `taskItemSpacing * (i - centre)`. With three slots and a spacing of 410 the centre is 1, so the targets are -410, 0 and 410, the same as today. With four slots the centre is 1.5, giving -615, -205, 205 and 615. The per-slot delay of `i * 0.1f` and the OutBack ease stay as they are. The back button now chains onto the slot at index `taskItems.Length - 1`. For three slots that is still index 2.

I considered a list of explicit target x values instead of a spacing. That makes the prefab longer to set up, and it can fall out of step with the slot array, leaving the same mismatch in a new place. One spacing value cannot disagree with the slot count.

Two edge cases matter. First, with an empty slot array there is no last slot, so nothing would ever trigger the back button. I start its slide straight away in that case, so the player can always leave the panel. Second, when the activity list is longer than the slot array, `InitTaskItems` now draws only the first `Mathf.Min(activityList.Count, taskItems.Length)` activities. A shorter list still leaves the extra slots untouched, and null entries are still skipped.

The spacing field defaults to 410f. Unity probably keeps the initializer value for prefabs that were saved before the field existed, so the current panel keeps its exact positions without re-saving anything. `DOLocalMoveX` accepts a float, so moving from integer to float arithmetic changes nothing for whole-number results. Existing callers are unaffected. The scene lookup of `tasks/task2/doing/box/box_102(Clone)` still finds the third slot, because no slot is renamed, reordered or hidden, and the 3009 handler and the reward flow are not touched.

A test should enable the panel with three slots and check, after tweens complete, that the slots sit at -410, 0 and 410 and the back button at x 42. A second case should use four slots and a longer activity list and check that enabling the panel raises no errors and that the fourth slot ends at 615. A last case with no slots should still bring the back button to 42.

@@ -23,12 +23,18 @@
     private RectTransform backBtnTrans;
     [SerializeField]
     private TotalTaskItem[] taskItems;
+    /// <summary>
+    /// Horizontal distance between neighbouring slots once they have slid in; the row is centred
+    /// on x = 0.
+    /// </summary>
+    [SerializeField]
+    private float taskItemSpacing = 410f;
     private Vector3 initBackBtnPos;
     /// <summary>
-    /// Start positions are saved in Awake and restored in OnDisable; the array has three entries,
-    /// so no more than three slots can be saved.
-    /// </summary>
-    private Vector3[] taskItemInitPos = new Vector3[3];
+    /// Start positions are saved in Awake and restored in OnDisable; the array is sized in Awake
+    /// to hold one entry per slot.
+    /// </summary>
+    private Vector3[] taskItemInitPos;
 
     /// <summary>
     /// Position of the slot this panel asked to refresh, or -1 when no refresh is pending; it lets
@@ -44,6 +50,7 @@
     private void Awake() {
         EventTriggerListener.Get(backBtnTrans.gameObject).onClick = Back;
         initBackBtnPos = backBtnTrans.anchoredPosition3D;
+        taskItemInitPos = new Vector3[taskItems.Length];
         for (int i = 0; i < taskItems.Length; i++) {
             taskItemInitPos[i] = taskItems[i].transform.localPosition;
         }
@@ -59,9 +66,11 @@
     /// 初始化任务列表
     /// </summary>
     private void InitTaskItems() {
-        // Activity i is drawn into slot i; null entries leave that slot as it was.
+        // Activity i is drawn into slot i; null entries leave that slot as it was. Activities
+        // beyond the last slot are not drawn.
         List<RandActivity> activityList = DataManager.S.GetSortedActivity(RecordDatas.S.GetTotalTask());
-        for (int i = 0; i < activityList.Count; i++) {
+        int count = Mathf.Min(activityList.Count, taskItems.Length);
+        for (int i = 0; i < count; i++) {
             if (activityList[i] != null) {
                 ShowTaskItem(activityList[i], taskItems[i]);
             }
@@ -99,11 +108,17 @@
     /// 播放进入动画
     /// </summary>
     private void PlayEnterAnimation() {
+        // Slots are centred on x = 0, taskItemSpacing apart, each starting 0.1 s after the one
+        // before; three slots at the default spacing land at -410, 0 and 410. The back button
+        // slides to x 42 once the last slot lands, or at once when there are no slots.
+        float centre = (taskItems.Length - 1) / 2f;
+        int lastIndex = taskItems.Length - 1;
+        if (taskItems.Length == 0) {
+            backBtnTrans.DOAnchorPosX(42, 0.3f);
+        }
         for (int i = 0; i < taskItems.Length; i++) {
-            // Slot i slides to x = 410 * (i - 1), so -410, 0 and 410, each starting 0.1 s after
-            // the one before. The back button slides to x 42 once the third slot lands.
-            Tween tween = taskItems[i].transform.DOLocalMoveX(410 * (i - 1), 0.3f).SetDelay(i * 0.1f).SetEase(Ease.OutBack);
-            if (i == 2) {
+            Tween tween = taskItems[i].transform.DOLocalMoveX(taskItemSpacing * (i - centre), 0.3f).SetDelay(i * 0.1f).SetEase(Ease.OutBack);
+            if (i == lastIndex) {
                 tween.OnComplete(() => backBtnTrans.DOAnchorPosX(42, 0.3f));
             }
         }
